Each input line plays exactly one frame, so waiting out an animation or holding a key for a second means typing dozens of identical lines. I want a line to say how many frames it should last, with its keys held throughout, so scripts and tests stay short.

Right now `Step` turns a line into one set of keys, buttons and mouse movement and plays a single frame with it. Anything that takes time, such as a block rising at a fixed speed or a key held to walk, needs one line per frame. A word like "wait" is not understood today. "W wait 30" presses W for one frame and prints "unknown input: wait". The "30" then goes through `Enum.TryParse`, which accepts numeric strings, so it is reported as unknown or, if 30 is a defined `ScanCode` value, quietly taken as a key.

I'll add "wait N" as one more word the parser knows, next to "look DX DY" and in the same style: it is matched only when a count follows. The count is parsed with `NumberStyles.None` and the invariant culture and must be positive. If it is missing or invalid, the word falls through to the existing branches, just as a bare "look" does. The line's input is then played for that many frames. I repeat the whole frame input rather than holding only keys, because that keeps the meaning simple: the line happens N times. A "look" given with "wait" therefore turns the view N times over. Typed text is still appended once, before the first frame, since it goes into the text box directly.

The per-frame tail moves into the loop: `Input.SetFrame`, `Engine.Frame`, `Report(true)`, the quit check and the scene check. Two cases end the loop early. Quitting still prints "quit" and returns false. A scene change loads the new scene and stops the remaining frames, so held input never spills into a freshly built scene. A line without "wait" runs one frame and behaves exactly as before, so existing scripts and the Play helper in the tests are unaffected.

The tests should pin down several things. "wait 14" alone advances a rising block by 14 × `FrameTime`, which is the same result as 14 empty lines. A held key over many frames reports changes only when they happen. A scene switch partway through stops the count. "wait" without a number still reports "unknown input: wait".

@@ -33,12 +33,14 @@
     }
 
     // Plays one line as a frame: key names, MOUSE0 / MOUSE1, "look DX DY", "type TEXT".
-    // Returns false once the game has quit.
+    // "wait N" plays the line's input for N frames instead of one, stopping early if the scene
+    // changes. Returns false once the game has quit.
     public static bool Step(string line)
     {
         List<ScanCode> keys = new List<ScanCode>();
         List<int> buttons = new List<int>();
         Vector2 move = new Vector2(0, 0);
+        int frames = 1;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
@@ -56,6 +58,11 @@
                 move = new Vector2(float.Parse(words[i + 1], CultureInfo.InvariantCulture), float.Parse(words[i + 2], CultureInfo.InvariantCulture));
                 i += 2;
             }
+            else if (words[i] == "wait" && i + 1 < words.Length && int.TryParse(words[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+            {
+                frames = count;
+                i += 1;
+            }
             else if (words[i] == "MOUSE0" || words[i] == "MOUSE1")
             {
                 buttons.Add(words[i][5] - '0');
@@ -69,17 +76,21 @@
                 Console.WriteLine("unknown input: " + words[i]);
             }
         }
-        Input.SetFrame(keys, buttons, move);
-        Engine.Frame(FrameTime);
-        Report(true);
-        if (Engine.quit)
+        for (int frame = 0; frame < frames; frame++)
         {
-            Console.WriteLine("quit");
-            return false;
-        }
-        if (Engine.sceneToLoad != null)
-        {
-            Load(Engine.sceneToLoad);
+            Input.SetFrame(keys, buttons, move);
+            Engine.Frame(FrameTime);
+            Report(true);
+            if (Engine.quit)
+            {
+                Console.WriteLine("quit");
+                return false;
+            }
+            if (Engine.sceneToLoad != null)
+            {
+                Load(Engine.sceneToLoad);
+                break;
+            }
         }
         return true;
     }
